The whistle tutorial starts and ends abruptly. The dark overlay and the highlighted cube jump to their tutorial heights in a single frame, and on a hit the overlay vanishes just as suddenly, so players get no visual cue linking the raised cube to the board it came from. Make the overlay and cube glide into place, even though the game is paused, and let the overlay glide away afterwards. The cube itself must be back in place the moment the whistle hits. Designers should be able to tune the length, with zero keeping today's instant switch. Reported metrics must not change.

The overlay and cube movement the player sees in this tutorial is driven by two local heights. StartTutorial remembers the overlay's height, writes darkenGameHeight into its position and activates it, then does the same kind of thing to the selected cube with selectedCubeHeight. EndTutorial writes the remembered heights back and deactivates the overlay. Each of those is one assignment, so each visual change takes exactly one frame.

That is the cause of the abruptness. With the default selectedCubeHeight of 7 and a cube resting at local height 0, one frame draws the cube at 0 and the next draws it at 7 over a darkened board. Nothing in between tells the player that this is the same cube that was lying in the board a moment ago. The whole point of lifting it is to draw the eye to it, and movement does that better than a jump.

The heights already describe both ends of the motion, so I can interpolate between them without new art or any knowledge of the overlay's material. Fading the overlay's colour is the obvious alternative, but it depends on how its renderer and shader are set up, which this class knows nothing about. Staying with heights keeps the designers' existing values meaningful.

The clock matters. StartTutorial adds to the pause stack of TimeManager, and that probably stops scaled time, so anything based on Time.deltaTime could stay frozen at its first step. The class already measures timeTaken with Time.realtimeSinceStartup, and I use the same clock for progress. A coroutine that yields null resumes every frame regardless of time scale, so the two fit together.

I prefer coroutines to an Update method because the motion exists only for a fraction of a second at either end of the tutorial. A single Coroutine reference, tutorialTransition, says whether something is moving, and it lets the start and end paths cancel it.

The pointing hand needs care. DoubleTapTarget receives the cube's world position after the lift, and it should still point at the raised cube. If I started the rise first, the hand would be given the resting position. So StartTutorial still places the overlay and cube at their final heights, hands the raised position to the hand, and only then starts the rise. The coroutine's first step runs synchronously and puts both back at their starting heights before that frame is drawn, so no flash of the final state should be visible.

This order also gives the instant mode for free. If the duration is zero or negative, the coroutine is never started and both objects simply remain at their final heights, which is what happens today. I use the same fallback when the component's object is inactive, because Unity refuses to start coroutines there and the ending would otherwise leave the overlay on screen.

As a worked example, take the cube resting at 0, a target of 7 and the new default duration of 0.4 seconds. Under the present lines the cube is at 7 immediately. Under the new ones it is at 0 on the first frame, at about 1.09 after 0.1 seconds, at 3.5 after 0.2 seconds, and exactly 7 once 0.4 seconds have passed. Mathf.SmoothStep supplies the easing, and the loop is followed by an explicit write of the final height, so a long frame cannot leave the cube slightly short.

The ending is deliberately asymmetrical. A hit calls EndTutorial, and the whistle then probably acts on that very cube, so its position has to be right immediately rather than a few frames later. I therefore restore the cube in one step and let only the overlay glide. Animating the cube down as well would mean two pieces of code competing over one transform, or a coroutine holding a cube that has just been destroyed.

A hit may also arrive before the rise has finished, since the tutorial counts as running from its first line. EndTutorial stops whatever transition is active before touching any height; otherwise the rise would lift the cube again on the next frame. The descent then begins from the overlay's current height instead of assuming it reached darkenGameHeight. If the overlay rests at -80, is heading for -55 and is caught at -67.5, it sinks from -67.5 back to -80 and is then deactivated.

The glide out creates one new hazard: a game could start again while the overlay is still sinking. StartTutorial reads darkenGameStartingHeight from the live position, so in the example above it might record -70 as the resting height, and the overlay would never return to -80. To prevent that, a leftover transition is finished first, which puts the overlay at its known resting height and hides it, and only then is the height read.

The metrics side stays as it is. SessionMetrics subscribes to OnTutorialComplete and reports itemAttempts and timeTaken. The elapsed time is still computed at the very top of EndTutorial, before any of the new work, and nothing there waits for the overlay to finish sinking. A tutorial started at 120.0 and hit at 135.5 therefore still yields 15.5, not 15.9. The start timestamp is likewise taken before the rise, so the short glide counts as tutorial time just as that moment does now.

One thing still has to be checked in the scene: the overlay now stays active for up to the transition duration after input is restored. If it carries a collider that catches touches, the first drag after the tutorial could be swallowed for that moment. Setting the duration to zero avoids it, but a collider there would deserve its own fix. Deactivating this component's object during the descent would also stop the coroutine, though the next tutorial start cleans that up.

A play mode test should pin down the parts that are easy to break. With time scale at zero, the cube should start at its resting height, pass through intermediate heights and end exactly at selectedCubeHeight. Hitting the cube halfway through the rise should restore its height in the same frame and leave the overlay inactive at its original height once the duration has passed. Restarting during the descent should still return the overlay to that original height afterwards, and a zero duration should produce the final heights at once in both directions.

@@ -1,10 +1,13 @@
 /*
  * Runs the in-game whistle item tutorial around game start. Before the game starts, it applies the
  * fixed cube spawning. When the game starts, it grants a whistle if the player has none, darkens
- * the game, pauses time and cube moving, and raises one cube with a pointing hand. While the
- * tutorial runs, CanUseItemOnCube allows the item only on that cube. A hit calls EndTutorial,
- * which restores the positions and input, removes the pause and raises OnTutorialComplete.
+ * the game, pauses time and cube moving, and raises one cube with a pointing hand. The overlay and
+ * the cube glide to their heights in real time, because the game is paused. While the tutorial
+ * runs, CanUseItemOnCube allows the item only on that cube. A hit calls EndTutorial, which restores
+ * the cube and input, removes the pause and raises OnTutorialComplete. The overlay then sinks back
+ * on its own and is hidden when it arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialItemWhistle : IItemTutorial 
@@ -23,8 +26,17 @@
 	public int selectedCubeX = 2;
 	public int selectedCubeY = 3;
 
+	/// <summary>
+	/// Real-time seconds that the overlay and the cube take to reach their heights. Zero or less
+	/// switches them instantly.
+	/// </summary>
+	public float transitionDuration = 0.4f;
+
 	float darkenGameStartingHeight;
 	float selectedCubeStartingHeight;
+
+	// The transition that is currently moving the overlay, or null when nothing moves.
+	Coroutine tutorialTransition;
 
 	/// <summary>
 	/// Counts every CanUseItemOnCube call, including calls outside the tutorial; StartTutorial
@@ -98,6 +110,13 @@
 		itemAttempts = 0;
 		timeTaken = Time.realtimeSinceStartup;
 
+		// A game can start while the overlay of the last tutorial is still sinking. Finish that
+		// first, so that the starting height read below is the resting height.
+		if (tutorialTransition != null) {
+			StopTutorialTransition ();
+			HideOverlay ();
+		}
+
 		// 1. Give a whistle if we don't have one.
 		if (itemBank.GetQuantityOfItem (shopItemWhistle) <= 0) {
 			Debug.Log ("User has no whistles. Giving one for tutorial.");
@@ -105,8 +124,7 @@
 		}
 		// darken the game
 		darkenGameStartingHeight = darkenGame.transform.localPosition.y;
-		darkenGame.transform.localPosition = new Vector3 (darkenGame.transform.localPosition.x, darkenGameHeight,
-			darkenGame.transform.localPosition.z);
+		SetLocalHeight (darkenGame.transform, darkenGameHeight);
 
 		darkenGame.SetActive (true);
 		// disable cube moving
@@ -118,10 +136,15 @@
 		// lift the selected cube so we can see it over the darkened overlay
 		selectedTutorialCube = CubeContainer.activeInstance.GetCube (selectedCubeX, selectedCubeY);
 		selectedCubeStartingHeight = selectedTutorialCube.transform.localPosition.y;
-		selectedTutorialCube.transform.localPosition = new Vector3 (selectedTutorialCube.transform.localPosition.x,
-			selectedCubeHeight, selectedTutorialCube.transform.localPosition.z);
-
+		SetLocalHeight (selectedTutorialCube.transform, selectedCubeHeight);
+
+		// The hand points at the raised cube, so it gets the position before the transition puts
+		// the cube back down to begin its rise.
 		TutorialHand.activeInstance.DoubleTapTarget (selectedTutorialCube.transform.position, 1f);
+
+		if (CanAnimateTransition ()) {
+			tutorialTransition = StartCoroutine (RaiseOverlayAndCube ());
+		}
 	}
 
 	protected override void EndTutorial()
@@ -129,13 +152,18 @@
 		timeTaken = Time.realtimeSinceStartup - timeTaken;
 		isTutorialRunning = false;
 
-		darkenGame.transform.localPosition = new Vector3 (darkenGame.transform.localPosition.x, darkenGameStartingHeight,
-			darkenGame.transform.localPosition.z);
-
-		darkenGame.SetActive (false);
-
-		selectedTutorialCube.transform.localPosition = new Vector3 (selectedTutorialCube.transform.localPosition.x,
-			selectedCubeStartingHeight, selectedTutorialCube.transform.localPosition.z);
+		// The hit can land while the overlay and the cube are still rising.
+		StopTutorialTransition ();
+
+		// The cube goes back at once, because the item is about to be used on it. Only the overlay
+		// takes its time.
+		SetLocalHeight (selectedTutorialCube.transform, selectedCubeStartingHeight);
+
+		if (CanAnimateTransition ()) {
+			tutorialTransition = StartCoroutine (LowerOverlay ());
+		} else {
+			HideOverlay ();
+		}
 
 		PauseMenuManager.EnablePause();
 		TimeManager.instance.RemoveFromPauseStack ();
@@ -147,6 +175,73 @@
 		if (OnTutorialComplete != null) {
 			OnTutorialComplete (this);
 		}
+	}
+
+	/// <summary>
+	/// Moves the overlay and the selected cube from their starting heights to their tutorial heights.
+	/// </summary>
+	IEnumerator RaiseOverlayAndCube()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+
+		while (progress < 1f) {
+			SetLocalHeight (darkenGame.transform,
+				Mathf.SmoothStep (darkenGameStartingHeight, darkenGameHeight, progress));
+			SetLocalHeight (selectedTutorialCube.transform,
+				Mathf.SmoothStep (selectedCubeStartingHeight, selectedCubeHeight, progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / transitionDuration;
+		}
+
+		SetLocalHeight (darkenGame.transform, darkenGameHeight);
+		SetLocalHeight (selectedTutorialCube.transform, selectedCubeHeight);
+		tutorialTransition = null;
+	}
+
+	/// <summary>
+	/// Moves the overlay from wherever it is now to its starting height, then hides it.
+	/// </summary>
+	IEnumerator LowerOverlay()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float fromHeight = darkenGame.transform.localPosition.y;
+		float progress = 0f;
+
+		while (progress < 1f) {
+			SetLocalHeight (darkenGame.transform,
+				Mathf.SmoothStep (fromHeight, darkenGameStartingHeight, progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / transitionDuration;
+		}
+
+		tutorialTransition = null;
+		HideOverlay ();
+	}
+
+	void HideOverlay()
+	{
+		SetLocalHeight (darkenGame.transform, darkenGameStartingHeight);
+		darkenGame.SetActive (false);
+	}
+
+	void StopTutorialTransition()
+	{
+		if (tutorialTransition != null) {
+			StopCoroutine (tutorialTransition);
+			tutorialTransition = null;
+		}
+	}
+
+	bool CanAnimateTransition()
+	{
+		// Coroutines cannot be started on an inactive object.
+		return transitionDuration > 0f && gameObject.activeInHierarchy;
+	}
+
+	static void SetLocalHeight(Transform target, float height)
+	{
+		target.localPosition = new Vector3 (target.localPosition.x, height, target.localPosition.z);
 	}
 
 	bool ShouldRunTutorial()
